Every masked enemy cycles through all four mask colors, so a level cannot keep one to a smaller set, for example only the colors the player has unlocked so far. Designers need a per-enemy list of colors the mask may take. Leaving it empty should keep today's behaviour. An enemy that has only one allowed color should keep that color rather than break.

ChangeColor rebuilds possibleColors from a fixed set of four: Red, Blue, Green and Purple, each one skipped only when it equals thisColor. It then draws one at random. The method runs in Spawn to replace the inspector color, and in Hurt after every non-lethal hit, so any masked enemy can reach any mask color. There is no way to narrow that set per enemy, which forces a level with fewer colors to avoid this enemy altogether.

I want a public list of allowed colors on the component that is empty by default. An empty list means all four colors are allowed, so existing prefabs, and the setup code that fills only thisColor, health, speed, enemyLevel, the barrel, the body and the four masks, behave exactly as now. The filter belongs inside ChangeColor, next to the existing "not the current color" test, because that method is the single place where a new color is chosen. Spawn and Hurt pick up the restriction without changes of their own. I considered swapping out the masks or adding a separate palette field per color, but that duplicates SortMasks for no gain.

The risky case is an empty candidate list. Today possibleColors always has at least three entries. With a filter, allowedColors = {Red} on an enemy that is already Red leaves nothing. Random.Range(0, 0) returns 0 and indexing the empty list throws. When nothing else is allowed, I keep the current color and still send ChangeBodyColor, sort the masks and send SetColor, so the other components stay in sync. A second trap is a list that names no mask color at all, such as only White. Treating that literally would leave a None enemy stuck at None, and it would then load a nonexistent "SpawnNone" effect. So a helper treats any list without Red, Blue, Green or Purple as unrestricted. With that rule the candidates can only be empty when the sole allowed mask color is already the current one, which is a real mask color, so keeping it is safe.

Two comments become false and need rewording. One is the possibleColors summary, which says it holds every color except the current one. The other is the Spawn comment, which says any of the four can be chosen from None. Both should mention the allowed set.

Here are some examples. With allowedColors = {Red, Blue} and a Red enemy taking a hit, the current code picks among Blue, Green and Purple. The new code always yields Blue, and the next hit returns it to Red. With an empty list and a Green enemy, both versions pick among Red, Blue and Purple. A test should cover four cases: the empty list keeps all three alternatives reachable, a single allowed color never throws and never changes, a None spawn with {Purple} becomes Purple, and a list holding only White behaves as unrestricted.

@@ -35,9 +35,13 @@
 	private bool hasAvoidDirection;
 	private EnemyState currentState;
 	/// <summary>
-	/// Rebuilt on every ChangeColor, holding every color except the current one.
+	/// Rebuilt on every ChangeColor, holding every allowed color except the current one.
 	/// </summary>
 	public List<CColor> possibleColors = new List<CColor>();
+	/// <summary>
+	/// Mask colors this enemy may take. Empty, or naming no mask color, allows all four.
+	/// </summary>
+	public List<CColor> allowedColors = new List<CColor>();
 	private float addHitDelay;
 	private int NumOfHits;
 	
@@ -213,8 +217,8 @@
 		// assigned only here.
 		thisController = GetComponent<CharacterController>();
 		thisTransform = GetComponent<Transform>();
-		// Replaces the inspector color with a different random one. With None, any of the four can
-		// be chosen.
+		// Replaces the inspector color with a different random allowed one. With None, any allowed
+		// color can be chosen.
 		ChangeColor();
 		// The spawn effect is loaded after the color change, so it matches the new color.
 		GameObject newFX = (GameObject)Instantiate(Resources.Load("Prefabs/FX/Spawn" + thisColor.ToString()));
@@ -305,16 +309,26 @@
 		// Placed at the red mask's transform whatever the current color.
 		newFX.transform.position = thisRedMask.position;
 	}
+	// Checks a mask color against the allowed list
+	private bool IsAllowed(CColor _color) {
+		if(allowedColors.Contains(_color)) {
+			return true;
+		}
+		// An empty list, or one naming no mask color, leaves every color allowed
+		return !allowedColors.Contains(CColor.Red) && !allowedColors.Contains(CColor.Blue) && !allowedColors.Contains(CColor.Green) && !allowedColors.Contains(CColor.Purple);
+	}
 	private void ChangeColor() {
-		// Choose one of the other colors to change to
+		// Choose one of the other allowed colors to change to
 		possibleColors = new List<CColor>();
-		if(thisColor != CColor.Red) {possibleColors.Add(CColor.Red);}
-		if(thisColor != CColor.Blue) {possibleColors.Add(CColor.Blue);}
-		if(thisColor != CColor.Green) {possibleColors.Add(CColor.Green);}
-		if(thisColor != CColor.Purple) {possibleColors.Add(CColor.Purple);}
-		
-		// Sets material reference between the others
-		thisColor = possibleColors[Random.Range(0, possibleColors.Count)];
+		if(thisColor != CColor.Red && IsAllowed(CColor.Red)) {possibleColors.Add(CColor.Red);}
+		if(thisColor != CColor.Blue && IsAllowed(CColor.Blue)) {possibleColors.Add(CColor.Blue);}
+		if(thisColor != CColor.Green && IsAllowed(CColor.Green)) {possibleColors.Add(CColor.Green);}
+		if(thisColor != CColor.Purple && IsAllowed(CColor.Purple)) {possibleColors.Add(CColor.Purple);}
+		
+		// Sets material reference between the others, keeping the current color if none remain
+		if(possibleColors.Count > 0) {
+			thisColor = possibleColors[Random.Range(0, possibleColors.Count)];
+		}
 		
 		// Send data to affiliated components
 		thisBody.SendMessage("ChangeBodyColor", thisColor);
